In WindowSlider, working out which handlers are due after each advance is harder to follow than it needs to be. The smallest remaining step is computed in one place, matching handlers are collected into a new list on every advance, and the counters are then walked again to apply the result. Make this advance step one short, readable piece of logic, with the position, re-arming and handler timing exactly as today.

After the pending windows are read, the slider has to move on to the next point where some handler is due. Today FindMinStateIdx returns the indices of the handlers whose remaining step equals the minimum and hands the minimum itself back through an out parameter. Process then moves the buffer, adds the same amount to offset, subtracts it from every entry in steps, and finally loops over the index list to set windowsToRead and add StepBytes back. So steps is scanned once by Min, once to collect indices and once to subtract, with another pass over the list, and a fresh List<int> is allocated for each advance.

The index list carries nothing that the counters do not already say. An entry equals the minimum exactly when subtracting the minimum leaves it at zero, so the subtraction loop can recognise a due handler by itself. I take the minimum with steps.Min() directly in Process, and inside the one remaining loop I re-arm any handler whose counter has just reached zero. That leaves the helper with no purpose, so it goes away, along with the out parameter and the name minStateIdx, which hides the idea of a handler being due.

With remaining steps of 4410 and 1764, the present code gets a minimum of 1764 and a list holding index 1, subtracts to 2646 and 0, then adds 1764 back to give 2646 and 1764. The new loop reaches the same 2646 and 1764 by seeing the zero at index 1. The next advance gives 882 and 1764 either way, and the one after is by 882, which re-arms index 0 and leaves 4410 and 882. If two handlers both stand at 1764, the present list holds both indices; in the new loop both counters hit zero and both are re-armed in the same pass.

Since a due counter is zero at that moment, assigning StepBytes gives the same value as adding it, and I prefer the assignment because it reads as starting a new step. I considered keeping a helper that returns only the minimum, but it would just wrap steps.Min(). Keeping Min also means that an empty steps array still throws at the same point, before the buffer moves. The minimum must stay computed before the loop, because the loop changes the entries it is taken from. Move and the offset update keep their place ahead of the counter work.

The tone detector subscribes a big and a small window handler, calls Initialize and then feeds Process, and none of those calls change. A test should pin the sequence of positions passed to two handlers with steps of 4410 and 1764 over enough data to pass the first big step, and a second case with equal steps should check that both handlers fire at every position. Those two cover the staggered and the simultaneous re-arm, which are the behaviours this simplification could break.

@@ -57,8 +57,7 @@
                     }
                 }
 
-                int minVal;
-                var minStateIdx = FindMinStateIdx(out minVal);
+                int minVal = steps.Min();
                 // Move drops the byte arrays that the position has fully passed.
                 backBuffer.Move(minVal);
                 offset += minVal;
@@ -66,13 +65,11 @@
                 for (int i = 0; i < steps.Length; i++)
                 {
                     steps[i] -= minVal;
-                }
-
-                foreach (var i in minStateIdx)
-                {
-                    var handler = handlers[i];
-                    windowsToRead[i] = true;
-                    steps[i] += handler.StepBytes;
+                    if (steps[i] == 0)
+                    {
+                        windowsToRead[i] = true;
+                        steps[i] = handlers[i].StepBytes;
+                    }
                 }
             }
         }
@@ -81,20 +78,5 @@
         {
             handlers.Add(windowHandler);
         }
-
-        private List<int> FindMinStateIdx(out int min)
-        {
-            var minStates = new List<int>();
-            min = steps.Min();
-            for (int i = 0; i < steps.Length; i++)
-            {
-                if (steps[i] == min)
-                {
-                    minStates.Add(i);
-                }
-            }
-
-            return minStates;
-        }
     }
 }
